The true auction delta of a price level nets its selling against the level below and its buying against the level above, but callers only get the combined result. When the two pull in opposite directions they largely cancel, and neither the delta nor the total says which one was bought and which was sold. Let callers also ask a price level for the signed delta against the level below and against the level above, separately, under a given absorbed volume policy. The two must add up to the delta already reported. Existing results must not change.

The true auction delta is really two comparisons put together. In the caching code one is `absorbedBelow - thisTotalSelling` and the other is `thisTotalBuying - absorbedAbove`. Both differences are computed today, but only inside `Math.Abs`, and only their sum survives, as `totalTrueAuctionDeltaVolume`. The other two cached values, `tadUpVolume` and `tadDownVolume`, regroup the same four numbers by buying and selling, so they mix both neighbours together as well. The signed result of each comparison is thrown away the moment it is known.

That loss matters most when the comparisons disagree. Take a level with own buying 10 and selling 4, an `absorbedBelow` of 20 and an `absorbedAbove` of 30. The present lines give 30 up and 34 down, a delta of -4 and a total of 16 + 20 = 36. Now take own buying 20 and selling 24 with 4 on each neighbour: 24 up and 28 down, again a delta of -4, and a total of 20 + 16 = 36. The first is bought at its lower edge and sold at its upper edge, the second is the exact reverse, yet delta and total are identical.

With the signed values kept, the first level reports 16 below and -20 above, and the second reports -20 below and 16 above. Both still return -4. The arithmetic guarantees this: `tadUpVolume - tadDownVolume` expands to the same four terms as the sum of the two differences, so the parts always add up to the delta that every existing call returns. I can therefore return that delta from the new query too, which keeps it in line with its siblings.

A caller cannot sensibly rebuild this from outside. The delta and total pin down the two magnitudes only when the signs differ, and even then not which side is which. When the signs agree, the total is just the absolute delta and says nothing about the split. `DeltaStrengthPriceMarkerStrategy` already compares a target's Up volume with the Down volume of the prior tick on its own, so looking at one pair at a time is a natural question in this program, and it makes sense for the level to answer it from the same figures as its delta.

I keep the two differences as fields beside `tadUpVolume` and `tadDownVolume` and let the total be built from their absolute values, so the split and the total cannot drift apart. Recomputing them in the new query would mean reading the neighbours again and writing the formula twice. The fields are filled in the same pass as the others, so the one `long.MinValue` marker covers them, and whatever resets the cache today probably needs no change, since the inputs are the same.

The query needs its own name. An overload of `GetTrueAuctionDelta` with two `long` out parameters would have the same signature as the one that gives up and down volume, and C# tells overloads apart by type, not by parameter name. I call it `GetTrueAuctionDeltaByNeighbour`. I add it to the class only and leave `ITrueAuctionDelta` alone, because extending the interface would oblige any other implementer to follow, and whether there are others still has to be checked.

The policy deserves care. The cached figures belong to one `AbsorbedVolumePolicy`, so the new query has to make the same staleness and policy check as the percent overload and store the policy before recomputing. Where a neighbour is missing, its volume presumably arrives as 0, and the parts reduce to minus the own selling and plus the own buying. That is consistent with the delta, though a caller should know that it then sees only the level's own volume.

A test should pin down the two mirrored levels above, checking each part, their sum and the unchanged total of 36. It should also cover a level without neighbours, for instance buying 10 and selling 4 giving -4 and 10 with a delta of 6. A last case should ask with one policy and then another, and add volume to a neighbour between calls, to show that the parts are refreshed together with the delta.

@@ -92,6 +92,17 @@
             return trueAuctionDelta.GetTrueAuctionDelta(absorbedVolumePolicy, out deltaBuySellPercent);
             }
 
+        /// <summary>
+        /// Splits the true auction delta into its two signed parts: belowDelta is the Up volume of
+        /// the level below minus the Down volume here, aboveDelta is the Up volume here minus the
+        /// Down volume of the level above. The parts add up to the returned delta, e.g. 16 below
+        /// and -20 above return -4. A missing neighbour counts as 0.
+        /// </summary>
+        public long GetTrueAuctionDeltaByNeighbour(AbsorbedVolumePolicy absorbedVolumePolicy, out long belowDelta, out long aboveDelta)
+            {
+            return trueAuctionDelta.GetTrueAuctionDeltaByNeighbour(absorbedVolumePolicy, out belowDelta, out aboveDelta);
+            }
+
 
         #endregion
 
@@ -284,6 +295,11 @@
             /// </summary>
             long totalTrueAuctionDeltaVolume = long.MinValue;
             long tadUpVolume, tadDownVolume;
+            /// <summary>
+            /// Signed parts of the delta, one per neighbour; they are cached together with the
+            /// values above and always add up to tadUpVolume - tadDownVolume.
+            /// </summary>
+            long tadBelowDelta, tadAboveDelta;
             /// <summary>
             /// Policy the cached values were computed with; a call with a different policy
             /// recomputes, so alternating policies recompute on every call.
@@ -367,8 +383,12 @@
                 long thisTotalBuying = parent.GetOfVolume(TickType.Up, absorbedVolumePolicy);
                 long thisTotalSelling = parent.GetOfVolume(TickType.Down, absorbedVolumePolicy);
 
+                // net this price against each neighbor, keeping the sign
+                tadBelowDelta = absorbedBelow - thisTotalSelling;
+                tadAboveDelta = thisTotalBuying - absorbedAbove;
+
                 // get the total volume, adding opposing side to their side
-                totalTrueAuctionDeltaVolume = Math.Abs(absorbedBelow - thisTotalSelling) + Math.Abs(thisTotalBuying - absorbedAbove);
+                totalTrueAuctionDeltaVolume = Math.Abs(tadBelowDelta) + Math.Abs(tadAboveDelta);
                 // add to either side
                 tadUpVolume = thisTotalBuying + absorbedBelow;
                 tadDownVolume = thisTotalSelling + absorbedAbove;
@@ -413,6 +433,21 @@
                 deltaBuySellPercent = VolumeUtil.GetDeltaBuySellPercent(tadUpVolume - tadDownVolume, tadUpVolume + tadDownVolume);
                 return tadUpVolume - tadDownVolume;
                 }
+            /// <summary>
+            /// Has its own name because an overload with two long out parameters already exists.
+            /// </summary>
+            internal long GetTrueAuctionDeltaByNeighbour(AbsorbedVolumePolicy absorbedVolumePolicy, out long belowDelta, out long aboveDelta)
+                {
+                if (totalTrueAuctionDeltaVolume == long.MinValue || this.absorbedVolumePolicy != absorbedVolumePolicy)
+                    {
+                    // cache and then return
+                    this.absorbedVolumePolicy = absorbedVolumePolicy;
+                    cacheTrueAuctionDelta();
+                    }
+                belowDelta = tadBelowDelta;
+                aboveDelta = tadAboveDelta;
+                return tadUpVolume - tadDownVolume;
+                }
 
             #endregion
             }
